Device feature results posted to /TestUI/DeviceFeatureTest can only be read back in the log. Someone walking from device to device has to dig through log files to see whether a result arrived, or how one model differs from another. Opening that same address in a browser should show the most recent results as plain text, newest first, each with its time of arrival. An optional makeModel query value should narrow the list to matching devices, ignoring case. The newest 50 results are enough, and losing them on restart is fine. Posting must keep behaving as it does now.

The POST handler for /TestUI/DeviceFeatureTest binds the request into a DeviceFeatureTestData, hands the text from GetLogMessage to the logger and returns the same object. Once the response has gone out, the host keeps nothing of it. The device that sent the result sees its own data echoed back, and everybody else has to find the text in the log. For a page whose purpose is to check how different devices behave, that is an awkward place for the answer to end up.

What is missing is a way to read results back, so I need two things: somewhere to keep recent submissions, and a route that renders them. I put the reading side on the address that already receives the results, under GET. The path is one the testers' pages already know, and the two verbs describe a natural pair: send a result there, look at results there. The POST route is registered separately by verb, so the two do not collide.

The keeping side has to outlive a single request. Nancy creates modules itself, and it normally builds a fresh instance for each request, so an instance field on TestUIModule would be empty again by the time anyone asked for the list. The history therefore sits in a static readonly field. I considered taking it through the constructor like the logger, but that depends on container registration, which would have to be checked, and this is a small piece of state that belongs to the test UI alone.

Reading the results out of the log is the other obvious route, and I reject it. ILogProvider is used here only to write, and parsing formatted text back into separate results would tie this page to the log's layout. Writing a file of its own raises questions about location, clean-up and permissions that a diagnostic page does not deserve. Memory is enough, provided it is bounded, and the log stays the lasting record.

The bound is 50 results. The history is a Queue, and after each Enqueue it drops from the front while the count exceeds the capacity. If 51 results arrive, the first one is gone and results 2 to 51 remain. The limit counts results, not bytes, so one very large submission is still held in full until it is pushed out. For short feature lists that seems an acceptable trade, and it keeps the rule easy to explain.

Requests can overlap, so the queue needs a lock. Add builds its ReceivedResult before taking the lock and holds it only for the enqueue and the trimming. GetReport copies the queue to an array under the same lock and does the filtering and text building afterwards. A slow report therefore never delays a device that is posting, and a report never enumerates a queue that is changing underneath it.

I store the formatted message rather than the DeviceFeatureTestData object. GetLogMessage already gives the text people know from the log, so the browser view and the log agree on how a result reads. It also leaves the model untouched. Had I put an arrival time on DeviceFeatureTestData itself, it would appear in the POST response as a new field, because the handler returns that very object. The arrival time lives in a private nested class instead.

The make and model need one extra step. Bound properties can be null when the request leaves a field out, so Add stores an empty string in that case. A result without a make and model still appears in the unfiltered list, which is useful because a missing value is itself something a tester wants to notice. It simply does not match any non-empty filter, and the filter code never calls IndexOf on null.

The filter is a case-insensitive substring match, since nobody at a device wants to type the exact model string. Suppose two results are held, with MakeModel "Alpha 100" and then "Beta 200". Today a GET on that address finds no route that lists them. With the new route, a plain GET starts with "Device feature results: 2" and shows the Beta result before the Alpha one. With makeModel=alpha the first line reads "Device feature results: 1" and only the Alpha result follows.

An absent or blank makeModel needs no branch of its own. GetReport turns null into an empty string and trims it, and IndexOf with an empty string returns 0, which satisfies the comparison with zero, so everything matches. Right after a restart, or when a filter matches nothing, the report is the single line "Device feature results: 0". That is a clearer answer than an empty page, which could just as well be a failure.

Nancy's query object is dynamic, and that matters in the route. I assign Request.Query.makeModel to a variable declared as string, so the conversion happens there and a missing value becomes null. If I used var, the value would stay dynamic and every call taking it would be bound at run time. From the string onwards the rest is statically typed, which AsText and WithHeader need, because extension methods cannot be called on a dynamic receiver or with dynamic arguments.

I choose plain text over a view or JSON. A view would need a new template, while the message is already laid out in lines. JSON is poor reading on the small screen of a device. Each result gets a separator line, a "Received: " line and then its message. The time is taken in UTC and written with the "u" format, which ends in Z and does not vary with the server's culture, so results stay comparable wherever the host runs. I also send Cache-Control: no-cache, since a reload that shows an old list would defeat the purpose, and embedded browsers can be eager to reuse a GET response.

On the POST side, the result joins the history after the log call and before the return. The log call and the returned object stay as they are, so existing callers get what they get today. If logging throws, the request fails just as it would now and the result does not enter the history, which keeps the list from showing something the log never received. Two comments also have to follow: the summary that says the class has nothing beyond its constructor and constants, and the description at the top of the file.

Tests can work on the history class directly, since it takes its capacity as an argument. With a capacity of 2 and three additions, the report should count 2, omit the first and list the third before the second. Other cases worth pinning are a filter in different case, a blank filter, a null MakeModel with and without a filter, and an empty history. At route level, one POST followed by a GET should show the posted text, and the POST response should carry the same four fields as before. Because the module's history is static, such a test should look for its own result rather than assume an exact count.

@@ -2,9 +2,13 @@
  * Serves a browser test UI under /TestUI: HTML pages, the scripts, images and fonts those pages
  * link to, and one POST endpoint that takes device feature results. All routes are registered in
  * the constructor as fixed Nancy paths. The POST handler binds the request into
- * DeviceFeatureTestData, logs its formatted text, and sends the same object back as the response.
+ * DeviceFeatureTestData, logs its formatted text, remembers it, and sends the same object back as
+ * the response. A GET on the same path lists the newest remembered results as plain text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.IO.Abstractions;
 using Nancy;
 using Nancy.Json;
@@ -17,7 +21,7 @@
 {
     /// <summary>
     /// Nancy discovers modules itself and runs the constructor to register routes, so this class
-    /// has no members beyond the constructor and its constants.
+    /// has no members beyond the constructor, its constants, the logger and the result history.
     /// </summary>
     internal class TestUIModule : NancyModule
     {        
@@ -34,6 +38,14 @@
         /// </summary>
         private const string rootRoute = "/TestUI";
         private const string rootPath = "testUI";
+
+        private const int maxRecentResults = 50;
+        /// <summary>
+        /// Static because Nancy creates a new module instance per request, while the results have
+        /// to survive from the POST that delivers them to a later GET that lists them.
+        /// </summary>
+        private static readonly DeviceFeatureResultHistory recentResults =
+            new DeviceFeatureResultHistory(maxRecentResults);
 
 
         public TestUIModule(ILogProvider logger)
@@ -80,6 +92,16 @@
             Get["/TestUI/AutoTest"] = parameters =>
             {                
                 return View["testUI/page_AutoTest"];
+            };
+
+            Get["/TestUI/DeviceFeatureTest"] = parameters =>
+            {
+                // The query is dynamic; the typed variable converts it, and a missing value
+                // becomes null.
+                string makeModel = Request.Query.makeModel;
+                // Without the header a browser may show an old list when the page is reloaded.
+                return Response.AsText(recentResults.GetReport(makeModel))
+                    .WithHeader("Cache-Control", "no-cache");
             };
 
             #region Files linked from views
@@ -174,12 +196,94 @@
                 var deviceTestData = this.Bind<DeviceFeatureTestData>();
                 // Logs under a fixed vendor constant with an empty third argument.
                 _logger.Runtime.Log(Vendor.Canon, deviceTestData.GetLogMessage(), "");
+                // Remembered after logging, so the list never shows a result the log did not get.
+                recentResults.Add(deviceTestData);
                 // Returning the model lets Nancy negotiate the response format, such as JSON for
                 // an AJAX caller.
                 return deviceTestData;
             };
 
         }       
+    }
+
+    /// <summary>
+    /// Holds the newest device feature results in memory and renders them as plain text. They are
+    /// lost when the host process ends; the log stays the lasting record.
+    /// </summary>
+    internal class DeviceFeatureResultHistory
+    {
+        private const string resultSeparator = "----------------------------------------";
+
+        /// <summary>
+        /// Requests may overlap, so every access to _results holds this lock.
+        /// </summary>
+        private readonly object _sync = new object();
+        private readonly Queue<ReceivedResult> _results = new Queue<ReceivedResult>();
+        private readonly int _capacity;
+
+        public DeviceFeatureResultHistory(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// Stores the result with its time of arrival and drops the oldest ones over capacity.
+        /// </summary>
+        public void Add(DeviceFeatureTestData data)
+        {
+            var result = new ReceivedResult
+            {
+                ReceivedUtc = DateTime.UtcNow,
+                MakeModel = data.MakeModel ?? string.Empty,
+                Message = data.GetLogMessage()
+            };
+
+            lock (_sync)
+            {
+                _results.Enqueue(result);
+                while (_results.Count > _capacity)
+                {
+                    _results.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the results newest first. Only results whose make/model contains the given text,
+        /// ignoring case, are included; null or blank text includes all of them.
+        /// </summary>
+        public string GetReport(string makeModel)
+        {
+            ReceivedResult[] results;
+            lock (_sync)
+            {
+                results = _results.ToArray();
+            }
+
+            // IndexOf finds an empty filter at position 0, so it matches every result.
+            string filter = (makeModel ?? string.Empty).Trim();
+            var matches = results
+                .Where(r => r.MakeModel.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Reverse()
+                .ToList();
+
+            var report = new StringBuilder();
+            report.AppendLine("Device feature results: " + matches.Count);
+            foreach (var result in matches)
+            {
+                report.AppendLine(resultSeparator);
+                report.AppendLine("Received: " + result.ReceivedUtc.ToString("u"));
+                report.AppendLine(result.Message);
+            }
+            return report.ToString();
+        }
+
+        private class ReceivedResult
+        {
+            public DateTime ReceivedUtc { get; set; }
+            public string MakeModel { get; set; }
+            public string Message { get; set; }
+        }
     }
 
     public class DeviceFeatureTestData
